Tapping Play before the game data has finished loading brings up the loading screen and then simply waits. The load already publishes a percentage as it moves along, but the menu does nothing with it, so on a slow device the wait can look like a hang. The loading screen should be able to show how far the load has come, as a percentage, a filling bar or both. The display should move smoothly, never run backwards, and read full once loading is done. Scenes that set up neither display must behave exactly as they do today.

When Play is tapped too early, `PlayButtonPressd` activates `loadingScreen` and yields on a `WaitUntil` that only watches `isGameLoaded`. Nothing happens between those two points, so the player gets the same picture whether the load has just begun or is nearly over. The information exists, though: `dataLoadProgress` is a public static on this very class, and the profile loading code sets it to 0, 20, 50, 80 and 100 before it raises `isGameLoaded`. The menu just never passes it on during the wait.

The natural place to use it is the wait itself. A coroutine that loops until `isGameLoaded` is true and refreshes the display each frame can replace the `WaitUntil` one for one. The caller yields on it and then carries on to the tap sound and the `PlayButtonPressed` flag as before. I prefer this to an `Update` method, which would run for the whole life of the menu to serve a moment that usually never comes. I also prefer it to having the loader push values at the UI, since the static already separates the two.

For the display I want two public fields, a `Text` and an `Image`, matching how `loadingScreen` and the buttons are already wired in the Inspector. Both are optional. An existing scene has neither assigned, so each write has to be skipped when its reference is null, and such a scene then sees the same wait as now. Looking children up by path would tie the code to names in the loading screen that I would have to guess. The bar uses `fillAmount`, so its image type has to be set to Filled in the scene, and the field comment should say so. The label is only digits and a percent sign, so it needs no translated text.

The published value moves in big steps, and showing it raw would make the bar jump. I move the shown value towards the published one at a fixed speed in points per second, 120 by default and adjustable in the Inspector. Unscaled time is the safer clock here, because a loading display should not freeze if something sets the time scale to zero.

Take a tap made while `dataLoadProgress` is 20. Today the loading screen appears and nothing on it is driven from here. With the new wait the label reads "20%" and the bar sits at 0.2 on the very first frame, because the shown value starts from the published one and does not count up from zero. If the loader then sets 50, at 60 frames a second the value climbs by 2 points a frame and arrives after 15 frames, a quarter of a second.

Two edges need care. The loader also assigns 0, and if that happens again during a wait, say on a restarted load, the bar should hold and not fall back. Clamping the target between the shown value and 100 covers this: with 50 on display and 0 published, the target stays 50. The other edge is the finish. `isGameLoaded` can turn true while the shown value is still catching up from 80, so the coroutine writes 100 once the loop ends. Play must not be held up for the animation, so the final step is a jump.

A slow frame yields a large time step, but `Mathf.MoveTowards` never overshoots its target, so the label cannot claim more than has been published. It also lands exactly on the target, so rounding down for the label gives 50 and not 49 once it gets there.

A test should pin down four things: a wait begun at 20 shows "20%" at once, a step to 50 rises without passing 50, a reset to 0 does not lower the display, and setting `isGameLoaded` ends the wait with "100%" and a full bar. A run with both references unassigned should finish without an exception. It still has to be checked in the scene whether the loading screen carries an indicator of its own that would compete with these.

@@ -5,7 +5,8 @@
  * Facebook popups re-check that this menu is the top screen and that Play was not tapped, then
  * re-enable input. Each enable re-runs the language and first-launch checks and subscribes to
  * Facebook and bonus events, which OnDisable removes. A Play tap leads to the level 1 intro, the
- * creator gameplay flow or the episode map.
+ * creator gameplay flow or the episode map. A tap made before loading ends waits on the loading
+ * screen, which shows the load progress if a label or bar is assigned for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,7 +49,20 @@
 	/// on. InitEnabledStuff clears it on every enable, unlike the static isPlayButtonPressed.
 	/// </summary>
 	bool PlayButtonPressed = false;
+	/// <summary>
+	/// Load progress in percent, raised in steps while the game data loads.
+	/// </summary>
 	static public int dataLoadProgress = 0;
+	/// <summary>
+	/// Optional progress displays on the loading screen; either may be left unassigned. The bar's
+	/// image type must be Filled.
+	/// </summary>
+	public Text loadingProgressText;
+	public Image loadingProgressBar;
+	/// <summary>
+	/// How fast the shown progress follows dataLoadProgress, in percentage points per second.
+	/// </summary>
+	public float loadingProgressSpeed = 120f;
 	/// <summary>
 	/// Counts InitEnabledStuff runs, so the first showing can be told apart from later ones.
 	/// </summary>
@@ -669,6 +683,32 @@
 	}
 	#region For Play Region
 
+	/// <summary>
+	/// Waits until isGameLoaded is true and keeps the progress displays up to date meanwhile.
+	/// </summary>
+	IEnumerator WaitForGameLoad()
+	{
+		float shownProgress = Mathf.Clamp(dataLoadProgress, 0, 100);
+		while (!isGameLoaded)
+		{
+			// The target is never below what is already shown, so a restarted load cannot make the
+			// display run backwards.
+			float target = Mathf.Clamp(dataLoadProgress, shownProgress, 100f);
+			shownProgress = Mathf.MoveTowards(shownProgress, target, loadingProgressSpeed * Time.unscaledDeltaTime);
+			ShowLoadProgress(shownProgress);
+			yield return null;
+		}
+		ShowLoadProgress(100f);
+	}
+
+	void ShowLoadProgress(float percent)
+	{
+		if (loadingProgressText != null)
+			loadingProgressText.text = Mathf.FloorToInt(percent) + "%";
+		if (loadingProgressBar != null)
+			loadingProgressBar.fillAmount = percent / 100f;
+	}
+
 	public void OnPlayButtonPressed(Button clickedButton)
 	{
 		StartCoroutine(PlayButtonPressd(clickedButton));
@@ -688,7 +728,7 @@
 		if (waitedForLoad)
 		{
 			loadingScreen.SetActive(true);
-			yield return new WaitUntil(() => isGameLoaded == true);
+			yield return StartCoroutine(WaitForGameLoad());
 			if (AudioManager.isSoundEnabled)
 				GameUIController.instance.transform.audioSource().PlayOneShot(playButtonTapSound);
 			PlayButtonPressed = true;
